A cross-tab title cell always paints exactly like an ordinary table label, so the designer cannot show that a title is out of play for the moment, for example while its field is being rearranged. We want the owner of a title to be able to have it shown faded, with text, borders and background fading together and its layout unchanged. Titles nobody has asked to fade must look as they do today. A copy of a faded title should be faded too. This is working state for the designer: keep it out of saved reports and the property window.

CrossTabTitleLabel overrides Draw, but the override only forwards to base.Draw with the same PaintEventArgs. The title therefore has no appearance of its own, and no state an owner could set to ask for one. The missing piece is a flag on the title and a Draw that acts on it.

The flag is IsDimmed, a plain bool that defaults to false. The cross-tab table builds its titles through the constructor taking a name, a DzRectangle and a parent, and tests cells with an is check against this class. Both stay as they are, because I add a property and not a new constructor argument or a subclass. With the flag off, Draw reaches base.Draw with the caller's own arguments, which is what happens now.

The obvious way to fade a label is to lighten its font and border colours before calling the base and put them back afterwards. I decide against that. It mutates properties of the label during a paint, and it fades each element separately, so text over a background would blend differently from the background alone. Letting the base draw the whole title onto a transparent layer, then compositing that layer once at reduced opacity, treats everything the base paints as one picture and leaves the label untouched.

The layer is a Bitmap the size of the clip rectangle, created from the target Graphics so that it takes over its resolution; otherwise fonts measured in points could change size. Its transform is the target's transform with a shift by the negative clip origin appended. Take a clip at (100, 50), 200 by 40, with no scrolling or zoom. A point the base draws at (120, 60) lands at (20, 10) in the layer, and compositing the layer at (100, 50) puts it back at (120, 60). For that last step I save the target's state and reset its transform, because the layer is already in device pixels, then restore it so whatever is painted next finds the Graphics as it was. The base still receives the original clip rectangle, so any test it makes against the clip gives the same answer.

For the colours, a black opaque pixel on a white page paints as 0 today. At an opacity of 0.4 the same pixel becomes 255 times 0.6, which is 153, a mid grey. A white cell on a white page stays white, and pixels the base never touches stay transparent. I set text rendering on the layer to plain antialiasing, because subpixel rendering needs an opaque background and leaves coloured fringes on a transparent one. The smoothing mode is carried over from the target so that lines keep their character.

An empty clip needs care, since a Bitmap cannot be created with zero width or height. With a clip of 0 by 0, a dimmed title falls back to the ordinary base.Draw and comes out unfaded. That is better than throwing in the middle of a paint, and it keeps today's result for any code that hands in arguments without a meaningful clip.

The flag must not leak into stored data. The label collection names this class in an XmlInclude attribute, so titles are written as XML, and a new public property would otherwise turn up in the output. XmlIgnore prevents that, and Browsable(false) should keep it out of the property window, which is probably a standard property grid. Clone copies fields by hand, with IsPrintColumn assigned right after FillTableLabelField, so the flag needs its own assignment there, or a copy of a faded title would come out at full strength.

There are limits I accept. Setting the flag does not repaint by itself, and the property comment says so; the owner knows when its surface needs refreshing. Each dimmed title allocates a layer as large as the clip, about 1.9 MB for an 800 by 600 repaint at four bytes per pixel, but only titles that are dimmed pay for it. The shift assumes the target works in pixels, as a screen Graphics does by default. It still has to be checked that the base label draws only through the Graphics it is given and does not replace its transform outright.

A test should paint the same title onto a white bitmap with the flag off and on, and check that a black pixel goes from 0 to about 153 at the same position. It should repeat this with a translated target and a clip away from the origin, and confirm that the target's transform is the same afterwards. Further cases should cover an empty clip not throwing, a clone carrying the flag, and XML output that contains no IsDimmed element.

@@ -1,6 +1,11 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.ComponentModel;
+using System.Xml.Serialization;
 
 using Melralia.ReportDesigner.Components.Environment;
 using Melralia.ReportDesigner.Components.Drawing;
@@ -9,10 +14,17 @@
 namespace Melralia.ReportDesigner.Components.Controls.CrossTab
 {
     /// <summary>
-    /// CrossTab Title
+    /// CrossTab Title. Drawn as a plain label, or faded while <see cref="IsDimmed"/> is set.
     /// </summary>
     public class CrossTabTitleLabel : TableLabel
     {
+        /// <summary>
+        /// Draws the title faded. Design-time state only: it is not saved with the report and not
+        /// listed in the property window. The owner has to repaint after changing it.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool IsDimmed { get; set; }
+
         #region 구성자
         /// <summary>
         /// Title cells are plain labels that offer script editing, cross-tab editing and the
@@ -47,7 +59,48 @@
         /// <param name="e">PaintEventArgs</param>
         public override void Draw(PaintEventArgs e)
         {
-            base.Draw(e);
+            // An empty clip leaves no area for a layer, so the title is then drawn as usual.
+            if (this.IsDimmed && e.ClipRectangle.Width > 0 && e.ClipRectangle.Height > 0)
+                this.DrawDimmed(e);
+            else
+                base.Draw(e);
+        }
+
+        /// <summary>
+        /// Draws the label onto a transparent layer and puts the layer on screen half-transparent,
+        /// so that text, borders and background fade together.
+        /// </summary>
+        /// <param name="e">PaintEventArgs</param>
+        private void DrawDimmed(PaintEventArgs e)
+        {
+            System.Drawing.Rectangle clip = e.ClipRectangle;
+
+            using (Bitmap layer = new Bitmap(clip.Width, clip.Height, e.Graphics))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics g = Graphics.FromImage(layer))
+                using (Matrix transform = e.Graphics.Transform)
+                using (PaintEventArgs args = new PaintEventArgs(g, clip))
+                {
+                    // The layer starts at the clip origin.
+                    transform.Translate(-clip.X, -clip.Y, MatrixOrder.Append);
+                    g.Transform = transform;
+                    g.SmoothingMode = e.Graphics.SmoothingMode;
+                    // ClearType leaves coloured fringes on a transparent background.
+                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    base.Draw(args);
+                }
+
+                ColorMatrix opacity = new ColorMatrix();
+                opacity.Matrix33 = 0.4F;
+                attributes.SetColorMatrix(opacity);
+
+                // The layer is already in device pixels.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.ResetTransform();
+                e.Graphics.DrawImage(layer, clip, 0, 0, clip.Width, clip.Height, GraphicsUnit.Pixel, attributes);
+                e.Graphics.Restore(state);
+            }
         }
 
         #region copy
@@ -69,6 +122,7 @@
             this.FillTableLabelField(obj);
             // IsPrintColumn is copied separately after the shared label fields.
             obj.IsPrintColumn = IsPrintColumn;
+            obj.IsDimmed = this.IsDimmed;
 
             this._initialing = false;
 
